The ball points for each labyrinth layout are fixed in code. Only three layout prefabs get points. They are matched by their instantiated "(Clone)" name, and any other layout silently keeps whatever points the ball had before. Adding a new layout, or retuning the start, finish or middle point of an existing one, means changing and rebuilding this view. Designers should be able to set a layout's three ball points in the inspector, keyed by the layout prefab's own name. Layouts without such an entry should behave exactly as they do today.

Today SetBasis destroys any previous layout, instantiates the new prefab under the view and activates it. SetPointsForBall then switches on `_basis.name`. It has three hard-coded cases, "LabyrinthBasis(Clone)", "LabyrinthBasis2(Clone)" and "LabyrinthBasis3(Clone)", and each calls `_ball.SetPoints` with three literal Vector2 values. The default branch does nothing, so the ball keeps whatever points it had. The controller calls SetBasis and Listen, then SetPointsForBall. This switch is therefore the only place a layout's geometry reaches the ball.

The weakness is that layout data sits in code. A layout prefab is content, but the ball needs three numbers that only this switch knows about. The switch also keys on the Unity "(Clone)" suffix, which is an accident of instantiation rather than something a designer thinks about. The class already declares a `_nameLabyrith` string field next to `_basis`. Nothing in the view assigns it yet, so it is a natural place to remember the prefab's clean name.

I want a small serializable entry type with a prefab name and three Vector2 values, plus a serialized array of these entries on the view. SetBasis records `basisPrefab.name` in `_nameLabyrith` when it instantiates the layout. SetPointsForBall first looks for an entry whose name equals `_nameLabyrith`. If it finds one, it hands that entry's three points to `_ball.SetPoints` and returns. If not, it falls through to the existing switch unchanged. With an empty or absent array, every current layout gets exactly the points it gets now, so the controller sees no difference.

I considered removing the switch and moving the three known layouts into the array. That would force every scene or prefab holding this view to be re-authored before it works again, and a missed one would silently lose its points. Keeping the switch as the fallback makes the feature purely additive. Letting the table win over the switch also means a designer can retune one of the three built-in layouts without code. I also considered keying the entries by GameObject reference to the prefab. Matching by name is simpler, fits how the view already identifies layouts, and keeps the entries readable in the inspector. I compare with `StringComparison.Ordinal`, so "labyrinthbasis2" does not quietly match "LabyrinthBasis2".

The entries are keyed by the prefab name without the "(Clone)" suffix, because that is what `basisPrefab.name` returns before instantiation. The switch still matches the clone name, because it still reads `_basis.name`. I leave that as it is, so the hard-coded behaviour is untouched, and I update its comment to say it is now the fallback.

On edge cases: `_nameLabyrith` is null until SetBasis runs, so the lookup returns early when the name is null or empty. An empty-named entry therefore can never match a missing name. The array can be null if the component was created from code rather than deserialized, so that is checked too. A null element inside the array is skipped. If two entries share a name, the first wins, which is simple to explain and to test. The logging line in SetPointsForBall stays first, so the existing log output does not change.

CloseBasis destroys the layout. I also clear `_nameLabyrith` there, so a stale name does not outlive its layout. If SetPointsForBall were somehow called after CloseBasis, the table lookup would be skipped and the old switch path would run exactly as before. Nothing else needs to change. Listen, Unlisten, StopBall, ResetPuzzle and the Escape handling in Update are unrelated to layout points. The dialog opener passes a GameObject prefab through the controller into SetBasis, which still takes the same argument, so no caller has to change.

Here is an example. SetBasis receives the prefab "LabyrinthBasis2", and the array holds an entry named "LabyrinthBasis2" with points (-200, 280), (207, -90) and (0, 90). Under the present lines the switch sees "LabyrinthBasis2(Clone)" and sets (-210, 280), (207, -100) and (-1, 89). Under the new lines the entry matches first, and the ball gets (-200, 280), (207, -90) and (0, 90). Now take a new prefab "LabyrinthBasis4" with an entry in the array. Today it hits the default branch and the ball's points stay as they were. With the change, it gets the entry's three points. With the array empty, both prefabs behave exactly as today.

A test should pin down four things. With an empty array, each of the three known prefabs produces its current literal points. A matching entry overrides a built-in layout. An unknown prefab with no entry leaves the ball's points untouched. After CloseBasis, the remembered name is cleared.

The header comment at the top of the class says SetPointsForBall gives the ball three points chosen by the layout's name. That stays true, but I extend it to mention that inspector entries are consulted first, with the built-in cases as the fallback, so the summary stays accurate.

@@ -1,6 +1,8 @@
 /*
  * Hosts a ball labyrinth. SetBasis swaps in an instance of a labyrinth layout, and
- * SetPointsForBall gives the ball three points chosen by that layout's name. ResetPuzzle
+ * SetPointsForBall gives the ball three points chosen by that layout's name: points set in the
+ * inspector for the layout prefab's name are used first, and the built-in layouts are the
+ * fallback. ResetPuzzle
  * reinitialises the ball. Listen sends the back action to background clicks and to Escape, and
  * gives the win action to the ball.
  */
@@ -14,8 +16,22 @@
 {
     public class LabyrinthLock : Prefab
     {
+        /// <summary>
+        /// Ball points for one labyrinth layout, keyed by the name of the layout prefab as passed
+        /// to SetBasis (without the "(Clone)" suffix).
+        /// </summary>
+        [Serializable]
+        public class LayoutPoints
+        {
+            public string BasisName;
+            public Vector2 First;
+            public Vector2 Second;
+            public Vector2 Third;
+        }
+
         [SerializeField] private GameObject _background;
         [SerializeField]private global::Widgets.More.Ball _ball;
+        [SerializeField] private LayoutPoints[] _layoutPoints;
 
         private GameObject _basis;
         private string _nameLabyrith;
@@ -39,14 +55,19 @@
             }
             _basis = Instantiate(basisPrefab, transform, false);
             _basis.SetActive(true);
+            _nameLabyrith = basisPrefab.name;
         }
 
         public void SetPointsForBall()
         {
             D.Log("name=",_basis.name);
-            // Unity names an instantiated copy after its prefab plus "(Clone)", so these cases
-            // match the prefab passed to SetBasis. Any other name leaves the ball's points
-            // unchanged.
+            if (ApplyLayoutPoints())
+            {
+                return;
+            }
+            // Layouts without inspector points fall back to these cases. Unity names an
+            // instantiated copy after its prefab plus "(Clone)", so these cases match the prefab
+            // passed to SetBasis. Any other name leaves the ball's points unchanged.
             switch (_basis.name)
             {
                 case "LabyrinthBasis(Clone)": _ball.SetPoints(new Vector2(-210, 3), new Vector2(207, 3), Vector2.zero); break;
@@ -56,10 +77,32 @@
             }
         }
 
+        /// <summary>
+        /// Gives the ball the inspector points for the current layout prefab, if any entry matches
+        /// its name. Returns false when no entry matches.
+        /// </summary>
+        private bool ApplyLayoutPoints()
+        {
+            if (_layoutPoints == null || string.IsNullOrEmpty(_nameLabyrith))
+            {
+                return false;
+            }
+            foreach (var entry in _layoutPoints)
+            {
+                if (entry != null && string.Equals(entry.BasisName, _nameLabyrith, StringComparison.Ordinal))
+                {
+                    _ball.SetPoints(entry.First, entry.Second, entry.Third);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void CloseBasis()
         {
             D.Log("basis in close=",_basis);
             Destroy(_basis);
+            _nameLabyrith = null;
         }
 
         public void StopBall()
